Three methods that walk a collection, FindCategoryParameter, ApplyFamilyDeltas and RemoveUnindexedFamilyStrings, spell out a simple walk the long way. Each declares its index far from where it is used, tests the range in an if, then runs a do/while that tests the same range again and steps the index by hand at the bottom. The start, limit and step of each walk are scattered, which makes the code hard to check and easy to break. Please make each walk readable at a glance. Visiting order, results, exceptions and signatures must stay exactly as they are.

All three methods share one shape. An index is declared without a value, assigned later, tested in an if, and then tested again in the while at the end of a do block, with the step as the last statement of the body. The if exists only because a do/while always runs its body once, so without it an empty collection would be indexed out of range. That is a pre-tested loop written by hand, and C# has direct forms for it.

The cost is more than looks. To know what ApplyFamilyDeltas visits, I have to gather four separate lines: the starting value, the guard, the decrement and the closing condition. The step is also fragile. In a do/while, continue jumps to the condition and skips index--, so anyone who later adds an early continue to one of these bodies gets a loop that never ends. In a for loop, continue still runs the step.

FindCategoryParameter goes forward over an array, uses the index only to fetch the element, and returns on the first match. A foreach says exactly that, and both the index and the parameters local become unnecessary. The array expression bpe((hx*)self).CategoryParameter is evaluated once in the foreach header, just as it is evaluated once today when it is stored in the local. The null check in the surrounding if stays as it is.

The two packet walks are different, and foreach is the wrong tool there. They go from last to first, and RemoveUnindexedFamilyStrings calls RemoveAt on the list it is walking. An ArrayList enumerator throws InvalidOperationException once the list has changed under it. ApplyFamilyDeltas hands userPackage to ApplyDeltas while it still holds that package's PacketsRef, and whether that call alters the list still has to be checked. A descending for loop keeps the present order and does not depend on the answer, so I use it in both.

I could reverse a copy of the list, or collect the matches first and remove them afterwards. Either would add an allocation and a second pass to do what a countdown already does correctly, and in ApplyFamilyDeltas a copy could change which packets are seen if ApplyDeltas does touch the list. I could also fold the two nested string tests in RemoveUnindexedFamilyStrings into one condition, but that is a separate matter from how the loop is driven, so they stay nested.

Take a packet list with three aspects in this order: NewFamilyXML, Other, FamilyStrings. Today ApplyFamilyDeltas sets index to 2, passes the guard, calls ApplyDeltas for FamilyStrings, skips Other at 1, calls ApplyDeltas for NewFamilyXML at 0, steps to -1 and stops. With the for loop the index again runs 2, 1, 0, the same two calls happen in the same order, and the loop ends at -1. With an empty list, index starts at -1: today the if rejects it, and afterwards the for condition does, with no call in either case.

For FindCategoryParameter, suppose the array holds two entries and only the second has an InternalName equal to guid. The present lines compare index 0, step, compare index 1 and return that entry. The foreach compares the same two in the same order and returns the same object. If the first entry's InternalName is null, the call to Equals throws before the second is looked at, both now and afterwards. The comment that says so remains true, so I keep it inside the loop. A zero-length array falls through to return null either way.

In RemoveUnindexedFamilyStrings the detail to protect is that Count is read once, before the walk begins, and never again. The for initialiser keeps that: it runs a single time, and the condition looks only at index >= 0. When the entry at 2 is removed from a list of four, everything still to be visited sits at 1 and 0 and has not moved. The existing comment about iterating from the end explains precisely this, so it stays directly above the loop.

Nothing outside the method bodies has to change. Signatures and return types are untouched, and the locals that go away were never visible to a caller. The aspect local in ApplyFamilyDeltas moves into the loop body, the only place that reads it, so it can be declared and assigned in one statement. The packet local in the other method already lives there.

A test should pin down the walk itself. For FindCategoryParameter that means an empty array, a match in the last position, and two matching entries where the first one wins. For RemoveUnindexedFamilyStrings, two adjacent packets that both qualify are the most useful case, since a wrong direction or step would leave one behind, along with an indexed packet that must survive. For ApplyFamilyDeltas, the order of the calls matters as much as their number, and an empty list should produce none.

@@ -412,20 +412,12 @@
     /// </summary>
     internal static unsafe CCServerProxies.Content.CategoryParameter FindCategoryParameter(C4NetCatWrapper* self, System.ValueType guid) {
         if ((object)bpf((hx*)self) != null&&bpe((hx*)self).CategoryParameter != null) {
-            int index;
-            CCServerProxies.Content.CategoryParameter[] parameters = bpe((hx*)self).CategoryParameter;
-            index = 0;
-            if (0 < parameters.Length) {
-                CCServerProxies.Content.CategoryParameter parameter;
-                do {
-                    parameter = parameters[index];
-                    // Equals is called on each InternalName, so an element with a null
-                    // InternalName would throw before a later match is found.
-                    if (parameter.InternalName.Equals(guid)) {
-                        return parameter;
-                    }
-                    index++;
-                } while (index < parameters.Length);
+            foreach (CCServerProxies.Content.CategoryParameter parameter in bpe((hx*)self).CategoryParameter) {
+                // Equals is called on each InternalName, so an element with a null
+                // InternalName would throw before a later match is found.
+                if (parameter.InternalName.Equals(guid)) {
+                    return parameter;
+                }
             }
             return null;
         }
@@ -564,18 +556,12 @@
     /// packets with the same aspect therefore trigger several calls for that aspect.
     /// </summary>
     internal static unsafe void ApplyFamilyDeltas(C4UpdateTool* self, Connectivity.Library.Common.ContentCenter.Objects.ContentPackage.Package userPackage) {
-        int index;
-        string aspect;
         System.Collections.ArrayList packets = userPackage.Objects[0].ObjectTypes[0].PacketsRef;
-        index = packets.Count-1;
-        if (index >= 0) {
-            do {
-                aspect = ((Connectivity.Library.Common.ContentCenter.Objects.ContentPackage.PackagePacket)packets[index]).PacketAspect;
-                if (string.Compare(aspect,"NewFamilyXML")==0||string.Compare(aspect,"FamilyStrings")==0) {
-                    Connectivity.Library.Common.ContentCenter.Objects.DeltaUtils.ApplyDeltas(userPackage,aspect);
-                }
-                index--;
-            } while (index >= 0);
+        for (int index = packets.Count-1; index >= 0; index--) {
+            string aspect = ((Connectivity.Library.Common.ContentCenter.Objects.ContentPackage.PackagePacket)packets[index]).PacketAspect;
+            if (string.Compare(aspect,"NewFamilyXML")==0||string.Compare(aspect,"FamilyStrings")==0) {
+                Connectivity.Library.Common.ContentCenter.Objects.DeltaUtils.ApplyDeltas(userPackage,aspect);
+            }
         }
     }
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -591,22 +577,17 @@
     /// PacketIndex, comparing both the aspect and the namespace case-insensitively.
     /// </summary>
     internal static unsafe void RemoveUnindexedFamilyStrings(C4UpdateTool* self, Connectivity.Library.Common.ContentCenter.Objects.ContentPackage.Package package) {
-        int index;
         Connectivity.Library.Common.ContentCenter.Objects.ContentPackage.PackageObjectType objectType = package.Objects[0].ObjectTypes[0];
         if ((object)objectType!= null) {
             // Iterating from the end keeps RemoveAt from shifting entries that have not been
             // visited yet.
-            index = objectType.PacketsRef.Count-1;
-            if (index >= 0) {
-                do {
-                    Connectivity.Library.Common.ContentCenter.Objects.ContentPackage.PackagePacket packet = (Connectivity.Library.Common.ContentCenter.Objects.ContentPackage.PackagePacket)objectType.PacketsRef[index];
-                    if (0==string.Compare(packet.PacketAspect,"FamilyStrings",true)) {
-                        if (0==string.Compare(packet.PacketNamespace,"http://www.autodesk.com/msd/plm/schema/library",true)&&string.IsNullOrEmpty(packet.PacketIndex)) {
-                            objectType.PacketsRef.RemoveAt(index);
-                        }
+            for (int index = objectType.PacketsRef.Count-1; index >= 0; index--) {
+                Connectivity.Library.Common.ContentCenter.Objects.ContentPackage.PackagePacket packet = (Connectivity.Library.Common.ContentCenter.Objects.ContentPackage.PackagePacket)objectType.PacketsRef[index];
+                if (0==string.Compare(packet.PacketAspect,"FamilyStrings",true)) {
+                    if (0==string.Compare(packet.PacketNamespace,"http://www.autodesk.com/msd/plm/schema/library",true)&&string.IsNullOrEmpty(packet.PacketIndex)) {
+                        objectType.PacketsRef.RemoveAt(index);
                     }
-                    index--;
-                } while (index >= 0);
+                }
             }
         }
     }
